When a leaderboard entry's score metadata is not in the expected form, the batter card either throws or quietly stays blank, and nothing says why. Missing metadata throws from the leaderboard callback. So does a difficulty field that is not a difficulty. Too few fields, an unknown cricketer or team, and non-numeric fields all pass without a word. A card with no TeamChooseDisplay throws before the batter figure is shown.

Malformed entries should degrade the way the existing defaults already intend, without exceptions. Every fallback or skipped card should log a warning that names the entry and the offending field.

SetData takes the user name and a PlayGamesScore and reads the runs from the score value. It splits the metadata string on hyphens and expects cricketerID, balls and teamID first, then fours and sixes. After those come an optional difficulty and an optional opponent ID. The method is invoked from the leaderboard-loaded callback in Start. An exception thrown here therefore escapes into the Play Games callback rather than into any code of ours that could recover.

Several inputs fail badly today. If playerScore.metadata is null, metadata.Split throws a NullReferenceException. If it is empty, Split returns one empty field, the fields.Length > 2 test fails and the card stays blank without a word. If fields[5] is present but is neither a member name nor a number, Enum.Parse throws ArgumentException. A number too large for the underlying type throws OverflowException. Either way, a single odd entry stops the card from being filled, even though the code already has a sensible fallback in the Legend default.

The silent cases are just as hard to diagnose. A null playerScore, fewer than three fields, and a cricketer id for which MakeCricketer returns null all leave the card unchanged with no message. The int.TryParse calls quietly turn non-numeric text into 0. The existing comment even points this out: the starting value of 1 is overwritten, so "abc" becomes cricketer 0. Someone staring at a blank card or a "0 (0)" score has nothing to go on.

The coroutine has two more weak spots. WaitThenApplyValues rebuilds the cricketer from stats.cricketerID after the delay and then reads c.firstName and c.lastName unguarded. SetData checked that the same id made a cricketer, so this is probably rare, but MakeCricketer is evidently allowed to return null. Further down, teamChoose.team = t runs whenever the logo field exists and the team is found. Start only replaces teamChoose when a TeamChooseDisplay sits on the same object. Otherwise it keeps whatever the Inspector held, which may be nothing. A null there throws inside the coroutine, after the logo has been set but before batterObject.SetActive(true) runs.

The goal is to keep every existing fallback value exactly as it is and add two things. First, no exception for malformed metadata. Second, one warning per fallback or skipped card, carrying the user name or the raw metadata so the entry can be found. I considered turning the unknown-difficulty case into "skip the card". That would change what a user sees for an entry that is otherwise perfectly readable, while Legend is already what the code shows when the field is absent. Falling back to Legend is the more consistent choice.

For the three leading numeric fields and the opponent field, I want a small static helper that wraps int.TryParse. It returns the parsed value, or 0 on failure as TryParse does, and logs which field was bad and the metadata it came from. The alternative is four copies of an if (!int.TryParse(...)) block with a warning each. That would bloat the method and invite the messages to drift apart. Returning 0 rather than the declared 1 keeps today's values exactly, so the existing comment only needs rewording, not a change in meaning.

For the difficulty I keep Enum.Parse rather than switching to Enum.TryParse. Enum.Parse accepts both the member name and its number, and that comment stays true. A try with a filtered catch for ArgumentException or OverflowException covers empty text, unknown names and out-of-range numbers. ArgumentNullException is an ArgumentException, but fields[5] cannot be null anyway. A numeric string that is in range but not a defined member still parses to an undefined value, as it does today. I leave that alone, because rejecting it would change which entries show which difficulty. The warning includes the current value of difficulty, which is Legend at that point, so the log says what the card falls back to.

For null or empty metadata, SetData should warn and return before the split. That turns the null case from an exception into a clean skip. It also makes the empty case explicit instead of letting it fall through the field-count test. The remaining silent skips become else branches on the existing ifs: the cricketer check, the fields.Length > 2 test and the playerScore != null test. Each warns and leaves the card unchanged. This keeps the method's current nesting and control flow intact instead of restructuring it into early returns.

In the coroutine, a null cricketer should leave the first and last name texts alone and log once. The username, score, strike rate and logo should still be written, since none of them depend on the cricketer. A missing team, where MasterList.GetTeam returns null, now logs a warning naming the team id. The existing rule still holds: the logo and batter figure are only touched when both teamLogo and t are non-null. A null teamChoose now skips only the hand-off of the team and logs it. Execution then continues to batterObject.SetActive(true). That part is a visible difference. Such a card used to stop at the exception with the figure hidden, and now the figure appears.

Here are three examples. For "12-30-4-3-2" with a score value of 45, the present lines give cricketer 12, 45 runs, 30 balls, team 4, Legend and opponent 4, because there are only five fields. The new lines give the same values with no warning. For "12-30-4-3-2-x-7", the present lines throw ArgumentException from Enum.Parse and the card stays blank. The new lines log that "x" is not a difficulty, keep Legend, parse opponent 7 and call SetValues as normal. For "12-x-4", both versions produce 0 balls, but only the new one says that the balls field "x" is not a number.

The doc comment on SetData says that with fewer than three fields nothing is shown. That remains true, and it should mention the warning too. The comment inside the difficulty block should say that an unparseable field keeps Legend. The comment above the TryParse calls talks about TryParse overwriting starting values. Once the helper returns the value directly that wording no longer fits, so I reword it around the helper's behaviour and keep the worked example.

Nothing public changes shape. SetData, SetValues and thisGuyStats keep their signatures and their values for well-formed input. The program checks that a stored entry yields Legend difficulty and opponent 12 in thisGuyStats. Both still come from the same default and the same parse, so that expectation holds. The new helper is private and static and touches no state.

A test should pin down several cases. Null metadata and metadata with fewer than three fields leave thisGuyStats unset without throwing. A non-numeric difficulty field with an opponent present gives Legend and the parsed opponent. An out-of-range numeric difficulty also falls back to Legend. A non-numeric balls field gives 0 balls. In play mode, a card whose teamChoose is null ends with batterObject active and no exception once the coroutine finishes.

The warnings go through Debug.LogWarning rather than Debug.LogError. These are data problems in someone else's leaderboard entry, not faults in the running game, and a broken entry should not look like a crash in the console. They follow the file's existing "Method : message" style so they line up with the Debug.Log calls already there.

@@ -93,6 +93,12 @@
         Debug.Log("WAit then apply values : " + stats.username);
 
             Cricketer c = DownloadTeamsData.MakeCricketer(stats.cricketerID);
+            if (c == null)
+            {
+                // The names stay as they are when the id no longer makes a cricketer; the rest of
+                // the card is still written.
+                Debug.LogWarning("WaitThenApplyValues : no cricketer for id " + stats.cricketerID + "; first and last names left unchanged.");
+            }
 
             // Each text field is optional, and null ones are skipped.
             if (username != null)
@@ -100,12 +106,12 @@
                 username.text = stats.username;
             }
 
-            if (firstname != null)
+            if (firstname != null && c != null)
             {
                 firstname.text = c.firstName;
             }
 
-            if (lastname != null)
+            if (lastname != null && c != null)
             {
                 lastname.text = c.lastName;
             }
@@ -130,6 +136,10 @@
             }
 
             Team t = MasterList.GetTeam(stats.teamID);
+            if (t == null)
+            {
+                Debug.LogWarning("WaitThenApplyValues : no team for id " + stats.teamID + "; logo and batter figure left unchanged.");
+            }
 
             if (teamLogo != null && t != null)
             {
@@ -138,7 +148,14 @@
                 // partly transparent.
                 teamLogo.color = Color.white * 0.64f;
 
-                teamChoose.team = t;
+                if (teamChoose != null)
+                {
+                    teamChoose.team = t;
+                }
+                else
+                {
+                    Debug.LogWarning("WaitThenApplyValues : no TeamChooseDisplay on " + name + "; team " + stats.teamID + " not passed on.");
+                }
 
                 // The batter figure is shown only when a logo field exists and the team ID is
                 // found.
@@ -153,7 +170,8 @@
 
     /// <summary>
     /// Metadata is hyphen separated as Batter writes it: cricketerID-balls-teamID-fours-sixes, then
-    /// optionally difficulty and opponent ID. With fewer than three fields, nothing is shown.
+    /// optionally difficulty and opponent ID. With no metadata or fewer than three fields, nothing
+    /// is shown and a warning says why.
     /// </summary>
     internal void SetData(string userName, PlayGamesScore playerScore)
     {
@@ -162,6 +180,11 @@
         if (playerScore != null)
         {
             string metadata = playerScore.metadata;
+            if (string.IsNullOrEmpty(metadata))
+            {
+                Debug.LogWarning("SetData : score for " + userName + " has no metadata; card left unchanged.");
+                return;
+            }
             // Runs come from the score value; the metadata carries the rest.
             int runs = (int)playerScore.value;
 
@@ -174,22 +197,27 @@
             {
                 teamIDText = fields[2];
 
-                int balls = 0;
-                // TryParse overwrites the starting values, so text that is not a number gives 0,
-                // not 1. Example: "12-30-4-3-2" gives cricketer 12, 30 balls, team 4, Legend
-                // difficulty and opponent 4.
-                int.TryParse(ballsText, out balls);
-                int cricketerID = 1;
-                int.TryParse(cricketerIDText, out cricketerID);
-                int teamID = 1;
-                int.TryParse(teamIDText, out teamID);
+                // Text that is not a number gives 0, as int.TryParse leaves it, and logs a warning
+                // naming the field. Example: "12-30-4-3-2" gives cricketer 12, 30 balls, team 4,
+                // Legend difficulty and opponent 4.
+                int balls = ParseMetadataField(ballsText, "balls", metadata);
+                int cricketerID = ParseMetadataField(cricketerIDText, "cricketer", metadata);
+                int teamID = ParseMetadataField(teamIDText, "team", metadata);
                 Match.DifficultyMode difficulty = Match.DifficultyMode.Legend;
 
                 if (fields.Length > 5)
                 {
                     // Enum.Parse accepts the member name or its number. Fields 3 and 4 are not
-                    // read.
-                    difficulty = (Match.DifficultyMode)Enum.Parse(typeof(Match.DifficultyMode), fields[5]);
+                    // read. A field that is neither keeps Legend and logs a warning instead of
+                    // throwing out of the leaderboard callback.
+                    try
+                    {
+                        difficulty = (Match.DifficultyMode)Enum.Parse(typeof(Match.DifficultyMode), fields[5]);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                    {
+                        Debug.LogWarning("SetData : difficulty field '" + fields[5] + "' in metadata '" + metadata + "' is not a difficulty (" + e.Message + "); using " + difficulty + ".");
+                    }
                 }
 
                 // The opponent defaults to the player's own team ID when the seventh field is
@@ -198,7 +226,7 @@
 
                 if (fields.Length > 6)
                 {
-                    int.TryParse(fields[6], out opponentID);
+                    opponentID = ParseMetadataField(fields[6], "opponent", metadata);
                 }
 
 
@@ -210,7 +238,33 @@
                 {
                     SetValues(userName, c, runs, balls, teamID, difficulty, opponentID);
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogWarning("SetData : no cricketer for id " + cricketerID + " in metadata '" + metadata + "'; card left unchanged.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SetData : metadata '" + metadata + "' for " + userName + " has " + fields.Length + " field(s), fewer than the three needed; card left unchanged.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SetData : no score for " + userName + "; card left unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one metadata field as a whole number. Like int.TryParse it gives 0 for text that is
+    /// not a number, and it logs a warning naming the field and the metadata.
+    /// </summary>
+    static int ParseMetadataField(string fieldText, string fieldName, string metadata)
+    {
+        int value;
+        if (!int.TryParse(fieldText, out value))
+        {
+            Debug.LogWarning("SetData : " + fieldName + " field '" + fieldText + "' in metadata '" + metadata + "' is not a number; using 0.");
+        }
+        return value;
     }
 }
